When the WMS stops accepting a bearer token before its stated expiry, for example after a server restart, every call fails with HTTP 401. This continues until the locally stored expiry has passed. The client should renew the token and repeat the call once instead of failing.

Today `SendAsync` treats a 401 like any other non-success status. It logs the failure at level 4 and throws `VelnofenApiException`. Token renewal is driven only by `_tokenExpiresUtc`, which is the `Expires` value the server sent. Nothing in the client reacts when the server itself rejects the token. Take a token that expires at 12:00 UTC and is invalidated on the server at 10:00. A call at 10:05 throws with status 401, and so does every later call until 11:59, when the 60-second buffer finally triggers a renewal.

The natural hook is the failure branch in `SendAsync`. At that point `statusCode`, `anonymous` and the local `token` that went into the Authorization header are all at hand. On a 401 for an authenticated call, I mark the cached token as expired and call `SendAsync` again. That second pass goes through `EnsureAuthenticatedAsync`, which tries `Token/Refresh` first and falls back to a full login under the existing lock. I do not clear `_token`, because keeping it keeps its refresh token available.

I set `_tokenExpiresUtc` to `DateTime.UtcNow` rather than `DateTime.MinValue`. The fast path computes `_tokenExpiresUtc - TokenRefreshBuffer`, and `MinValue` minus 60 seconds is out of range, so that subtraction would throw. I also invalidate only when `_token` is still the same object the request carried. A late 401 that arrives after another call has already renewed the token then does not force a second renewal. This one write happens outside the semaphore. At worst it causes one extra renewal, which the re-check inside the lock handles. For the 10:05 example, the first 401 sets the expiry to 10:05. The retried call then fails the `UtcNow < expiry - 60 s` test, renews the token, and succeeds with the new one.

A new trailing optional parameter, `retryUnauthorized`, limits this to one retry. Existing callers pass `ct` by name, so they still compile. Anonymous calls, that is the two token endpoints, never retry. If the second attempt also returns 401, the usual exception with status 401 and its `rawContent` reaches the caller. Tests should cover three cases. A 401 followed by 200 on the same path returns the deserialized result and renews once. Two 401s in a row throw after exactly one retry. A 401 from `Token/Authenticate` is not repeated.

@@ -230,7 +230,8 @@
         // --- wysyłanie -----------------------------------------------------
 
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body,
-            IDictionary<string, string> query, bool anonymous = false, CancellationToken ct = default)
+            IDictionary<string, string> query, bool anonymous = false, CancellationToken ct = default,
+            bool retryUnauthorized = true)
         {
             // Authentication happens before the request is built so that the token it stores is
             // already there when the Authorization header is set below.
@@ -309,6 +310,21 @@
                 int statusCode = (int)response.StatusCode;
                 if (!response.IsSuccessStatusCode)
                 {
+                    // A 401 on an authenticated call means the server no longer accepts the cached
+                    // token although its Expires has not passed. The token is marked as expired and
+                    // the call is sent once more, so EnsureAuthenticatedAsync refreshes it or signs
+                    // in again. The second attempt does not retry, so a token rejected right away
+                    // still ends in the usual VelnofenApiException.
+                    if (statusCode == 401 && !anonymous && retryUnauthorized)
+                    {
+                        // Only the token this request carried is invalidated, so a 401 arriving after
+                        // another call has renewed it does not force a second renewal. UtcNow, not
+                        // MinValue, keeps the refresh-buffer subtraction in range.
+                        if (ReferenceEquals(_token, token)) _tokenExpiresUtc = DateTime.UtcNow;
+                        return await SendAsync<T>(method, path, body, query, anonymous: false, ct: ct,
+                            retryUnauthorized: false).ConfigureAwait(false);
+                    }
+
                     // Stays null when the body is empty, not JSON, or JSON of a different shape.
                     // The message and exception are then built without it.
                     VelnofenProblemDetails problem = null;
